The logging checks in the version and logging test are thin. For the log file, only the count and the last line are checked, so the file could be truncated between calls or lines could land out of order without failing. For the logger, only the first message and the exception text are checked. The test should pin down line order, appending across reads, and the level and message of each logged event.

The current test changes into a fresh GUID folder and calls `BRATETIA.LogToFile` twice. It then reads `BRATETIA.log` and checks only two things: that there are 2 lines and that `lines[1]` ends with " - second". Nothing looks at `lines[0]`. A file holding the second message twice would still pass. So would a file that was rewritten on each call, as long as it somehow ended up with two lines. The comment already says LogToFile appends, but the only proof is the line count taken after both calls.

On the logger side, a MemoryAppender is attached and `Log.Logger.LogInfo` and `Log.Logger.LogError` are called. The test checks `events[0].RenderedMessage` and `events[1].ExceptionObject.Message`. It does not check the level of either event, or the rendered message of the error. A LogError that wrote at Info level, or dropped its "failed" text and kept only the exception, would still pass.

For the file, I plan three things. First, check `lines[0]` for " - first", so the two lines are pinned in call order. Second, make one more `LogToFile("third")` call after the file has been read once. Third, read the file again and require three lines. The first two must equal the lines read before, and the new last line must end in " - third". This tests appending directly: a call that recreated the file would leave one line, not three. Today, two calls give two lines and only the second is checked. With the new checks, "first", "second", "third" must come out as three lines whose endings are " - first", " - second" and " - third", and the earlier two must be unchanged. I keep the path in a local so both reads use the same file. The existing `try`/`finally` still restores the current directory.

For the logger, I plan to assert that `events[0].Level` is `Level.Info` and `events[1].Level` is `Level.Error`. The error's `RenderedMessage` should be "failed", and its `ExceptionObject` should be an `InvalidOperationException`. That LogInfo and LogError map to those levels is probably how `Log.Logger` is written, given their names, and it is exactly what this test should fix in place. The file already writes `log4net.Config.BasicConfigurator` fully qualified, so I write `log4net.Core.Level` the same way instead of adding a using.

I deliberately do not assert that exactly two events were captured. Other test classes may log through the same repository while this one runs, and a count check would make the test flaky. The existing index-based checks already assume the two calls come first, and I keep that assumption without tightening it. All existing asserts stay as they are. The comment above the file checks is adjusted to mention call order.

@@ -175,10 +175,21 @@
                 BRATETIA.LogToFile("first");
                 BRATETIA.LogToFile("second");
                 // LogToFile appends to BRATETIA.log in the current directory, so two calls give
-                // two lines, each ending in a dash and the message.
-                string[] lines = File.ReadAllLines(Path.Combine(folder, "BRATETIA.log"));
+                // two lines in call order, each ending in a dash and the message.
+                string logPath = Path.Combine(folder, "BRATETIA.log");
+                string[] lines = File.ReadAllLines(logPath);
                 Assert.Equal(2, lines.Length);
+                Assert.EndsWith(" - first", lines[0]);
                 Assert.EndsWith(" - second", lines[1]);
+
+                // A call made after the file has been read still appends instead of starting
+                // the file again, so the earlier lines are kept unchanged.
+                BRATETIA.LogToFile("third");
+                string[] more = File.ReadAllLines(logPath);
+                Assert.Equal(3, more.Length);
+                Assert.Equal(lines[0], more[0]);
+                Assert.Equal(lines[1], more[1]);
+                Assert.EndsWith(" - third", more[2]);
             }
             finally
             {
@@ -196,6 +207,12 @@
             Log.Logger.LogError("failed", new InvalidOperationException("cause"));
             var events = appender.GetEvents();
             Assert.Equal("started", events[0].RenderedMessage);
+            // LogInfo and LogError log at their own levels, and the error keeps its own
+            // message next to the exception it carries.
+            Assert.Equal(log4net.Core.Level.Info, events[0].Level);
+            Assert.Equal(log4net.Core.Level.Error, events[1].Level);
+            Assert.Equal("failed", events[1].RenderedMessage);
+            Assert.IsType<InvalidOperationException>(events[1].ExceptionObject);
             Assert.Equal("cause", events[1].ExceptionObject.Message);
         }
     }
